The console test for F8 stops once the key has opened the console, so a key that could never close it again would still pass. Cover the whole cycle: F8 opens the console, closes it, and opens it again, and the console keeps its state between presses.

The present check starts from a hidden console, presses F8 once, runs a thirtieth of a second and asserts that the console is active. That proves only one direction. A handler that merely switches the console on would satisfy it, and whoever opens the console over a running scene would then be stuck with it. The code that answers the key lives elsewhere; I take it to be a toggle, and that still has to be confirmed by running the extended test.

I keep this in the same test, because closing only means something after opening, and the setup that reaches the core's console is already there. A separate test for hiding would repeat that setup and the first press. The press and the short run after it always belong together, and they are now needed three times, so I put them in a small PressKey helper next to Press, which does the matching job for GUI buttons. It calls StandIn.PressKey and then runs the client for the same thirtieth of a second as before, so the first press behaves as it does today.

The edge case worth pinning is a press that counts more than once. If the handler reacted to a key still regarded as held, the console could flicker and happen to be in the right state just after the press. So after the first and the second press I let the client run another 0.1 seconds and assert the same state again. The third press shows that closing does not leave the console unable to reopen.

With a proper toggle, activeSelf goes false, true, false, true across the three presses, and both the present and the new checks pass. With a handler that only ever sets the console active, the present lines see true after the single press and pass, while the new lines still find true after the second press, where false is expected, and fail.

@@ -42,6 +42,12 @@
 			return Object.FindObjectOfType<LoginSubScene>();
 		}
 
+		static void PressKey(Client client, KeyCode key)
+		{
+			StandIn.PressKey(key);
+			client.Run(1f / 30f);
+		}
+
 		static void Press(Client client, params string[] buttons)
 		{
 			foreach (string button in buttons) {
@@ -148,8 +154,18 @@
 				client.Run(0.1f);
 				GameObject console = Object.FindObjectOfType<ApplicationCore>().guiconsole;
 				Assert.False(console.activeSelf);
-				StandIn.PressKey(KeyCode.F8);
-				client.Run(1f / 30f);
+				PressKey(client, KeyCode.F8);
+				Assert.True(console.activeSelf);
+				// One press counts once: the console stays as it is until the next.
+				client.Run(0.1f);
+				Assert.True(console.activeSelf);
+
+				PressKey(client, KeyCode.F8);
+				Assert.False(console.activeSelf);
+				client.Run(0.1f);
+				Assert.False(console.activeSelf);
+
+				PressKey(client, KeyCode.F8);
 				Assert.True(console.activeSelf);
 			}
 		}
